The expression tests cover each use of the language with only one or two happy-path inputs. The pass rule is only tried with `&&`, never with `||` or `!` on criterion names. The row filter is never asked to keep every row or none, to compare a NaN with itself, or to run twice on the same table. It is also never given malformed syntax. The function is checked on a single row, so nothing shows that every row gets its own value. These suites should pin those behaviours down, so that a change to the parser or evaluator cannot quietly alter them.

The test class exercises one expression language through three entry points: `CriteriaSet.Pass`, `Score.Filter` and `FilteredScore.EvalFunction`. Each entry point has one or two tests today. They prove that the basic path works, but they leave most of the language's surface unexercised. I want to widen the coverage in each of the three places, keeping to the helpers and calls the file already uses and without loosening any existing assert.

For the pass rule, `RankSet` builds a set whose rule is "(rank) && (numPass >= 1)". `CriteriaResultsAreBoundAsBooleansInThePassRule` walks it through a passing case, a failing rank, a failing prob_t and a NaN prob_t. One combination is missing: both criteria failing at once. I add `Passes(cs, 9, 0.5)` expecting -1. Rank 9 is not <= 7 and 0.5 is not < 0.05, so the `&&` can only be false.

More importantly, criterion names only ever appear under `&&`. The header says each criterion name stands for its boolean result, so `||` and `!` applied to those names should behave like ordinary boolean operators. I add a test that reuses `RankSet` and replaces `Pass`. First I try "rank || prob_t": (3, 0.01), (3, 0.5) and (9, 0.01) each give 1, and only (9, 0.5) gives -1. Then I try "rank && !prob_t". Here (3, 0.5) gives 1, (3, 0.01) gives -1 because prob_t holds, and (9, 0.5) gives -1 because rank fails.

The NaN case is worth one more line. A NaN prob_t makes the criterion fail, as the existing comment says. The negation should therefore make "rank && !prob_t" pass for (3, NaN). That guards against an evaluator that treats NaN as some third state instead of plain false.

I deliberately leave numPass out of these new rules. The existing asserts show that a rank of 3 with a failing prob_t already gives -1 under "numPass >= 1". So numPass does not simply count every passing criterion, and the fourth argument to `AddCriteria` probably affects the count. I don't want the new cases to rest on a guess about that rule.

`UnboundVariableOrBadSyntaxThrows` checks an unknown name, a dangling comparison and an unclosed parenthesis. I add "rank &&", a dangling logical operator after a criterion name, which must throw rather than return -1. The comment that says "each of the three" becomes "each of the four".

For the filter, `Table` builds four rows with ids 1 to 4. Column a holds 0.5, 0, 0, 0. Column b holds 0.5, 0.01, 0.01, 1E-05. Column c holds 0, 0, 1, NaN. The existing test checks precedence, and a separate test checks that an unknown column throws.

The first gap is the extremes. "b > 0" should keep all four rows, and their ids should still run 1 to 4 in order, which I check in a loop over `GetRowId`. "a > 1" matches nothing, so `NumRows` should be 0. An implementation that mishandles an empty result or reorders rows would be caught here.

The second gap is NaN compared with itself. The helper's comment already states that NaN compares false with == and true with !=, but only the two existing filters rely on that, and only indirectly. "c != c" keeps only row 4, and "c == c" keeps rows 1, 2 and 3. The two filters are complements of each other, which makes the NaN rule explicit.

The third gap is filtering twice. The helper's comment stresses that row ids and zero-based row indexes differ. A second `Filter` call on an already filtered table is exactly where confusing the two would show. "a == 0" keeps rows 2, 3 and 4. "c == 0" then keeps only row 2, because row 3 has c equal to 1 and row 4 has NaN, which is not equal to 0. After the second pass, `GetRowId(0)` should be 2. If the second filter read values by the old indexes, it would see different rows and most likely keep something else.

I also add a syntax-error test for the filter, mirroring the one for the pass rule. "a >", "(a > 0" and "a > 0 &&" must each throw. Each uses a fresh `Table()`, so one failure cannot leave a half-filtered table behind for the next call. I keep this apart from the unknown-column test, because a missing column and a parse error are separate failure paths.

For the function, the existing test uses one row. It checks unary minus, grouping and left-to-right subtraction, and writes the result into the userValue column. Nothing shows that the function runs for every row with that row's own values. I add a `FilteredScore` with columns x and y and three rows: (1, 2), (4, 0.5) and (-3, 10). I evaluate "x + y * 2 - x / y / 2" and compare each row's userValue with the same formula computed in C#. Written out, row 1 gives 1 + 4 - 0.25 = 4.75, row 2 gives 4 + 1 - 4 = 1, and row 3 gives -3 + 20 + 0.15 = 17.15.

The formula is chosen to cover what the existing function test does not. It checks `*` binding tighter than `+`, and it chains two divisions, which must associate to the left. A right-associating parser would compute x / (y / 2) and give 1 instead of 0.25 for the last term of row 1. The negative x in row 3 also checks that a negative value read from a column flows through correctly. I look up the userValue column once with `GetColIndexFromName`, as the existing test does, and keep the same 12-digit precision.

Finally, the filter has a test for an unknown column, but the function does not. I add one that evaluates "x + z" on a one-column table and expects an exception, which matches how the filter and the pass rule treat names with no value.

The existing tests stay as they are, apart from the added assert, the added syntax case and the adjusted count in that one comment. The file header gains a phrase saying the function is written into userValue for every row, since the new test now checks that.

@@ -2,8 +2,8 @@
  * Tests the expression language in three uses: a CriteriaSet pass rule, where each criterion name
  * stands for that criterion's boolean result next to numPass; a Score row filter, which keeps the
  * rows whose column values satisfy a boolean expression; and a FilteredScore function, whose
- * arithmetic result goes into a userValue column. The helpers build a fresh criteria set or table
- * for each case. Passes evaluates only the values it is given.
+ * arithmetic result goes into a userValue column for every row. The helpers build a fresh criteria
+ * set or table for each case. Passes evaluates only the values it is given.
  */
 using System;
 using Xunit;
@@ -43,19 +43,43 @@
 			Assert.Equal(-1, Passes(cs, 3, 0.5));
 			// NaN compares false, so the criterion fails.
 			Assert.Equal(-1, Passes(cs, 3, double.NaN));
+			// Both criteria fail together.
+			Assert.Equal(-1, Passes(cs, 9, 0.5));
+		}
+
+		[Fact]
+		public void CriterionNamesCombineWithOrAndNot()
+		{
+			CriteriaSet cs = RankSet();
+			// Either criterion alone is enough; only values failing both are rejected.
+			cs.Pass = "rank || prob_t";
+			Assert.Equal(1, Passes(cs, 3, 0.01));
+			Assert.Equal(1, Passes(cs, 3, 0.5));
+			Assert.Equal(1, Passes(cs, 9, 0.01));
+			Assert.Equal(-1, Passes(cs, 9, 0.5));
+			// Negation flips a criterion: rank must hold and prob_t must fail.
+			cs.Pass = "rank && !prob_t";
+			Assert.Equal(1, Passes(cs, 3, 0.5));
+			Assert.Equal(-1, Passes(cs, 3, 0.01));
+			Assert.Equal(-1, Passes(cs, 9, 0.5));
+			// A NaN criterion fails like any other, so its negation holds.
+			Assert.Equal(1, Passes(cs, 3, double.NaN));
 		}
 
 		[Fact]
 		public void UnboundVariableOrBadSyntaxThrows()
 		{
 			CriteriaSet cs = RankSet();
-			// "other" names no criterion and so has no value; a dangling operator and an unclosed
-			// parenthesis follow, and each of the three must throw rather than return -1.
+			// "other" names no criterion and so has no value; a dangling operator, an unclosed
+			// parenthesis and a dangling && after a criterion name follow, and each of the four must
+			// throw rather than return -1.
 			cs.Pass = "numPass >= 1 && other";
 			Assert.ThrowsAny<Exception>(() => Passes(cs, 3, 0.01));
 			cs.Pass = "numPass >=";
 			Assert.ThrowsAny<Exception>(() => Passes(cs, 3, 0.01));
 			cs.Pass = "(numPass >= 1";
+			Assert.ThrowsAny<Exception>(() => Passes(cs, 3, 0.01));
+			cs.Pass = "rank &&";
 			Assert.ThrowsAny<Exception>(() => Passes(cs, 3, 0.01));
 		}
 
@@ -104,9 +128,66 @@
 		}
 
 		[Fact]
+		public void FilterCanKeepEveryRowOrNone()
+		{
+			Score s = Table();
+			// Every b is positive, so all four rows stay and keep their order.
+			s.Filter("b > 0");
+			Assert.Equal(4, s.NumRows);
+			for (int r = 0; r < 4; r++)
+				Assert.Equal(r + 1, s.GetRowId(r));
+
+			s = Table();
+			// No a exceeds 1, so the table empties.
+			s.Filter("a > 1");
+			Assert.Equal(0, s.NumRows);
+		}
+
+		[Fact]
+		public void FilterTreatsNaNAsUnequalToItself()
+		{
+			Score s = Table();
+			// Only row 4 holds NaN in c, and NaN != NaN is true.
+			s.Filter("c != c");
+			Assert.Equal(1, s.NumRows);
+			Assert.Equal(4, s.GetRowId(0));
+
+			s = Table();
+			// The complement: NaN == NaN is false, so row 4 is the one dropped.
+			s.Filter("c == c");
+			Assert.Equal(3, s.NumRows);
+			Assert.Equal(1, s.GetRowId(0));
+			Assert.Equal(2, s.GetRowId(1));
+			Assert.Equal(3, s.GetRowId(2));
+		}
+
+		[Fact]
+		public void FilterAppliedTwiceNarrowsTheRemainingRows()
+		{
+			Score s = Table();
+			// The first pass drops row 1; the second runs on the rows that are left, whose indexes
+			// start again at zero, and keeps only row 2 since row 3 has c 1 and row 4 has NaN.
+			s.Filter("a == 0");
+			Assert.Equal(3, s.NumRows);
+			s.Filter("c == 0");
+			Assert.Equal(1, s.NumRows);
+			Assert.Equal(2, s.GetRowId(0));
+		}
+
+		[Fact]
 		public void FilterNamingAnUnknownColumnThrows()
 		{
 			Assert.ThrowsAny<Exception>(() => Table().Filter("d > 1"));
+		}
+
+		[Fact]
+		public void FilterWithBadSyntaxThrows()
+		{
+			// A dangling comparison, an unclosed parenthesis and a trailing && must each throw
+			// rather than keep or drop rows silently.
+			Assert.ThrowsAny<Exception>(() => Table().Filter("a >"));
+			Assert.ThrowsAny<Exception>(() => Table().Filter("(a > 0"));
+			Assert.ThrowsAny<Exception>(() => Table().Filter("a > 0 &&"));
 		}
 
 		[Fact]
@@ -125,5 +206,42 @@
 			fs.EvalFunction("( numPass / 3 ) * ( 1 - info ) * ( tvalue_std + -2 * -1 ) - 1 - 1 / 0.5");
 			Assert.Equal(2.0 / 3 * 0.75 * 3.5 - 3, fs.GetDataPoint(0, fs.GetColIndexFromName("userValue")), 12);
 		}
+
+		[Fact]
+		public void FunctionIsEvaluatedForEveryRow()
+		{
+			FilteredScore fs = new FilteredScore();
+			fs.AddColumn("x");
+			fs.AddColumn("y");
+			double[][] rows = {
+				new double[] { 1, 2 },
+				new double[] { 4, 0.5 },
+				new double[] { -3, 10 } };
+			for (int r = 0; r < rows.Length; r++)
+			{
+				fs.AddRow(r + 1);
+				fs.SetDataPoint(r, 0, rows[r][0]);
+				fs.SetDataPoint(r, 1, rows[r][1]);
+			}
+			// * binds tighter than +, and division runs left to right, so the rows give 4.75, 1
+			// and 17.15 from their own values.
+			fs.EvalFunction("x + y * 2 - x / y / 2");
+			int col = fs.GetColIndexFromName("userValue");
+			for (int r = 0; r < rows.Length; r++)
+			{
+				double x = rows[r][0], y = rows[r][1];
+				Assert.Equal(x + y * 2 - x / y / 2, fs.GetDataPoint(r, col), 12);
+			}
+		}
+
+		[Fact]
+		public void FunctionNamingAnUnknownColumnThrows()
+		{
+			FilteredScore fs = new FilteredScore();
+			fs.AddColumn("x");
+			fs.AddRow(1);
+			fs.SetDataPoint(0, 0, 1);
+			Assert.ThrowsAny<Exception>(() => fs.EvalFunction("x + z"));
+		}
 	}
 }
